The ranking result window treats a label's visibility and its text as two separate settings, and repeats that pairing by hand for the damage rate, ranking point, total point and reward labels. The ranking point text is also pieced together on the label itself, including a step that appends nothing. It is easy to change one half of a pair and miss the other, leaving a blank visible label or a filled hidden one. Please make showing and hiding a result label a single step each, with every text complete before display. What players see must stay exactly as it is.

Each result label in this window has two states that matter: hidden and empty, or visible with a text. The code never says so directly. SetText spells out the hidden state as four enabled assignments followed by four assignments of string.Empty, so the two halves of one label's state sit in different groups. Init spells out the visible state as an enabled line and a text line for each label. Nothing ties the halves together, and a fifth result label would need a line in both groups of SetText and another pair in Init.

The reward label is the clearest case. It is enabled before the shop coin check, while its text is assigned only after that check and the two comment lines on ResultReward. Someone reading the enabled line has to scan down to learn what the label will say, and someone moving the text line could easily leave the enabled line behind. The result would be a visible label with no text, which fails silently.

The ranking point label has a second awkwardness: it doubles as a string buffer. Its text is assigned from the ResultRanking format, and when addRankingPoint is positive it is read back and extended twice, first with an empty literal and then with the ResultAddRanking text. The empty append contributes no characters. Reading a UI component back to build a string also makes the outcome depend on the component returning exactly what was stored, which it probably does, but the code has no reason to rely on it.

I want two small private helpers, ShowLabel and HideLabel, each of which sets both properties of the label it receives. SetText then makes four HideLabel calls, and Init makes one ShowLabel call per label it displays. The ranking text is composed in a local string, pointText, and handed over once it is complete. I keep the order inside each helper the same as today, enabled first and text second, so the component sees the same sequence for each label. The helpers can be static because they touch nothing but their arguments.

A single helper that decides visibility from whether the text is empty would be shorter still, but it would change a rule. Today the damage, ranking and total labels are enabled whatever their format strings produce, and the reward label depends on isPointRewardGet, not on its text. Putting the four labels in an array and looping over them would shorten SetText, but would do nothing for Init, where every label has its own format. Two explicit helpers cover both methods without altering any condition.

Take a rankingPoint of 120 with an addRankingPoint of 30. At present the label's text is assigned three times: the ranking text for "120", the same text plus nothing, and then that text followed by the added-points text for "30". Afterwards pointText holds the same final string and the label receives it once. With an addRankingPoint of 0 the condition is false both before and after, so only the ranking text for "120" appears. A rate of 45.67 is still formatted with F1 and passed to ResultDamageRate as "45.7".

One ordering detail does shift. Arguments are evaluated before the helper runs, so a label becomes visible only after its text has been built. If a lookup or a format were to throw, that label would stay hidden instead of being left enabled and empty. In the normal path all of this happens within the same call to Init, so no intermediate state should reach the screen. The owner calls Init with the room element and the response and listens on onClickClose, and neither of those needs to change.

A test should pin the state of all four labels after setup, disabled and empty, and then their state after Init. The useful cases are a positive and a zero addRankingPoint, compared against the full expected string, and isPointRewardGet both true and false, checking that the reward label is enabled with its text in the first case and still hidden and empty in the second. A reward with shop coin above zero is worth including too, since that check now runs before the label is enabled.

@@ -43,15 +43,10 @@
         m_titleLabel.text = StringTable.GetStringTable(StringTable.TableData.ResultTitle);
         // Labels start hidden and empty, so with a null result only the title and close button
         // show.
-        m_damageRateLabel.enabled = false;
-        m_getPointLabel.enabled = false;
-        m_totalPointLabel.enabled = false;
-        m_getRewardLabel.enabled = false;
-
-        m_damageRateLabel.text = string.Empty;
-        m_getPointLabel.text = string.Empty;
-        m_totalPointLabel.text = string.Empty;
-        m_getRewardLabel.text = string.Empty;
+        HideLabel(m_damageRateLabel);
+        HideLabel(m_getPointLabel);
+        HideLabel(m_totalPointLabel);
+        HideLabel(m_getRewardLabel);
 
         m_closeButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CommonButtonClose);
     }
@@ -75,20 +70,17 @@
         {
             rate = 100f;
         }
-        m_damageRateLabel.enabled = true;
-        m_damageRateLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.ResultDamageRate), rate.ToString("F1"));
+        ShowLabel(m_damageRateLabel, string.Format(StringTable.GetStringTable(StringTable.TableData.ResultDamageRate), rate.ToString("F1")));
 
-        m_getPointLabel.enabled = true;
-        m_getPointLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.ResultRanking), result.info.rankingPoint.ToString());
+        string pointText = string.Format(StringTable.GetStringTable(StringTable.TableData.ResultRanking), result.info.rankingPoint.ToString());
         // The added points are appended to the ranking text only when positive, so a zero or
         // negative gain shows just the current points.
         if (result.info.addRankingPoint > 0)
         {
-            m_getPointLabel.text += "";
-            m_getPointLabel.text += string.Format(StringTable.GetStringTable(StringTable.TableData.ResultAddRanking), result.info.addRankingPoint.ToString());
+            pointText += string.Format(StringTable.GetStringTable(StringTable.TableData.ResultAddRanking), result.info.addRankingPoint.ToString());
         }
-        m_totalPointLabel.enabled = true;
-        m_totalPointLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.ResultAddTotalRanking), result.info.totalRankingPoint.ToString());
+        ShowLabel(m_getPointLabel, pointText);
+        ShowLabel(m_totalPointLabel, string.Format(StringTable.GetStringTable(StringTable.TableData.ResultAddTotalRanking), result.info.totalRankingPoint.ToString()));
         // The reward label is shown only when a point reward was earned; otherwise it stays hidden
         // and empty.
         if (result.info.isPointRewardGet)
@@ -118,7 +110,6 @@
                 }
             }
 
-            m_getRewardLabel.enabled = true;
             // When shop coin is above zero, the coin text is appended after the item list built above.
             if (result.info.pointRewardShopCoin > 0)
             {
@@ -130,10 +121,28 @@
             }
             // ResultReward gets the reward points as its first argument and the joined item and
             // coin text as its second.
-            m_getRewardLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.ResultReward), pointReward.ToString(), message);
+            ShowLabel(m_getRewardLabel, string.Format(StringTable.GetStringTable(StringTable.TableData.ResultReward), pointReward.ToString(), message));
         }
 
         SetFocue();
+    }
+
+    /// <summary>
+    /// Makes a result label visible with its finished text.
+    /// </summary>
+    private static void ShowLabel(UILabel label, string text)
+    {
+        label.enabled = true;
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Hides a result label and clears its text.
+    /// </summary>
+    private static void HideLabel(UILabel label)
+    {
+        label.enabled = false;
+        label.text = string.Empty;
     }
 
     private void SetFocue()
